The invite window only ever offers the first page of invitable friends. The Graph API pages the invitable_friends list, and the follow-up pages are never requested. Players with many friends cannot invite most of them. Fetch the whole list, and keep the current list if any page fails.

LoadInvitableFriends makes one FB.API call for "me/invitable_friends?fields=id,first_name,picture". It stores `result.ResultDictionary["data"]` straight into GameStateManager.InvitableFriends. Graph answers such edge queries one page at a time and puts a "paging" object beside "data". When "paging" has a "next" entry there are more friends, and "cursors"/"after" says where the next page starts. The callback ignores all of that. Take a player with 60 invitable friends and a page size of 25: InvitableFriends holds 25 entries today, and the invite window builds toggles for only those 25.

I split the method into a starter and a per-page method. The per-page method takes the query and a list that collects the friends. Each successful page appends its "data" list. If the response says another page follows, the method calls itself with the base query plus "&after=" and the escaped cursor. Only after the last page does it assign the collected list to InvitableFriends. The code could instead follow the "next" URL, but that is an absolute address and FB.API expects a Graph path. Reusing the same relative query with a cursor keeps the call the same shape as today. Appending each page to InvitableFriends as it arrives would be simpler, but then a fetch that fails partway would leave a half list. That breaks the promise that a successful fetch replaces the list and a failed one leaves it alone. The early `return` on `result.Error` already gives me the failure case: the old list stays.

For edge cases, a page with "next" but an empty or missing "data" list stops the loop, so a bad paging reply cannot make it request forever. A response without "paging", or without "next", ends the fetch after one request and stores that page, as today. One difference: a reply whose "data" is not a list now stores an empty list instead of null, which is safer for code that reads `InvitableFriends.Count`. A missing "data" key still throws, as before.

A test should feed two pages, the first with "paging.next" and an "after" cursor and the second without "next". It should check that InvitableFriends ends up with both pages in order, and that an error on the second page leaves the earlier list untouched.

@@ -38,16 +38,35 @@
             LoadInvitableFriends();
     }
 
+    const string InvitableFriendsQuery = "me/invitable_friends?fields=id,first_name,picture";
+
     static void LoadInvitableFriends()
     {
-        FB.API("me/invitable_friends?fields=id,first_name,picture", HttpMethod.GET, result =>
+        LoadInvitableFriendsPage(InvitableFriendsQuery, new List<object>());
+    }
+
+    // Graph pages the friends list; the pages are gathered and only stored once the last one arrives.
+    static void LoadInvitableFriendsPage(string query, List<object> friends)
+    {
+        FB.API(query, HttpMethod.GET, result =>
         {
             if (result.Error != null)
             {
                 Debug.LogError(result.Error);
                 return;
             }
-            GameStateManager.InvitableFriends = result.ResultDictionary["data"] as List<object>;
+            var page = result.ResultDictionary["data"] as List<object>;
+            if (page != null)
+                friends.AddRange(page);
+            var paging = result.ResultDictionary.ContainsKey("paging") ? result.ResultDictionary["paging"] as Dictionary<string, object> : null;
+            var cursors = paging != null && paging.ContainsKey("next") && paging.ContainsKey("cursors") ? paging["cursors"] as Dictionary<string, object> : null;
+            string after = cursors != null && cursors.ContainsKey("after") ? cursors["after"] as string : null;
+            if (!string.IsNullOrEmpty(after) && page != null && page.Count > 0)
+            {
+                LoadInvitableFriendsPage(InvitableFriendsQuery + "&after=" + Uri.EscapeDataString(after), friends);
+                return;
+            }
+            GameStateManager.InvitableFriends = friends;
         });
     }
 }
